Once a scene load is queued, nothing can take it back. If a game flow changes its mind while other loads are running or the queue is paused, the stale scene still gets loaded in its turn. I want waiting loads to be withdrawable, either by scene name or all at once, through a direct call and through a request, with the number withdrawn returned. A load already under way must carry on. Whoever waits on a withdrawn load must still be told: completion reported as unsuccessful, zero elapsed time, marked as canceled. Each completion message should keep its own values.

The module accepts work in two ways, the request handler and Load, and both end in AddJob(req). From there a request sits in the jobs list until the chore reaches it. The only removal is jobs.RemoveAt(0), which runs after a load has been reported as completed. So the only way out of the queue is to be loaded, even if nobody wants the scene any more.

That matters because loads run one at a time and can wait a long while. A stand-by load holds the front of the queue until ApplyCall arrives, and the chore can also sit in the Paused wait after a completion. Both are moments when a game flow can change direction, and a stale non-additive load that finally gets its turn probably replaces the scene the player has moved on to.

The hard part is the people waiting, not the removal. A request carries an OnCompleted callback and a Reply, and LoadCompleted is dispatched under the scene name. The start-up code, for instance, waits for LoadCompleted on "MainUI". If I dropped a job silently, a waiter like that would never wake. A withdrawn load therefore has to travel the same three routes as a finished one: callback, then reply, then message.

Today those routes are written inline at the end of the chore, tied to jobs[0]. I move them into ReportCompleted, which takes the job, the elapsed time and whether it was canceled. The chore calls it for jobs[0] and cancellation calls it for each withdrawn job. I prefer that to a second copy of the sequence, since two copies could easily drift apart in the order they notify.

I keep the existing order exactly. OnCompleted is called first with the elapsed value as an argument, Elapsed is stored on the request after that, then Reply runs, then the message goes out. Setting Elapsed earlier would look tidier, but a callback that reads the request itself would then see a different value, and that has nothing to do with this work.

A canceled load reports Success as false, because the scene is not loaded, and code that checks only Success should treat it as such. But false already means that the load failed, and a caller may want to retry a failure and not a withdrawal. So both LoadRequest and LoadCompleted gain a Canceled field. The OnCompleted delegate keeps its three parameters, since widening it would break every lambda passed to Load; a callback sees false and an elapsed time of 0, and anyone who needs the distinction uses the reply or the message. ReportCompleted assigns Canceled every time, so a request object that is sent again after being canceled does not carry the old mark into a normal completion.

Only jobs that have not started can be withdrawn. Unity offers no way to abort a scene load once LoadSceneAsync has been called, and the chore reads jobs[0] repeatedly across its yields, so pulling that entry out from under it would make it continue with someone else's job. The Started flag on each job is the right test, better than skipping index 0 blindly: while the queue is paused, the job at index 0 is still waiting and should be withdrawable. The flag also covers a callback that cancels while its own job is being reported, because that job is started and stays in place until RemoveAt(0).

Take a queue of Lobby, started, followed by Shop, MainUI and Shop. Under the present code all four load in order, and nothing a caller can do changes that. With the new code, Cancel("Shop") passes over index 0, removes the entry at index 1, keeps MainUI, then removes the second Shop, which has moved to index 2. The queue is left as Lobby and MainUI, two completions for Shop go out with Success false, Canceled true and 0 elapsed, and the call returns 2. Cancel("Lobby") at the same moment returns 0 and reports nothing.

For an ordinary completion, suppose a job for MainUI has StartTime 12.0 and finishes at 14.5 with Success true. The current lines call OnCompleted with "MainUI", true and 2.5, store 2.5 in Elapsed, reply, and dispatch LoadCompleted with the same values. The new path does all of that with the same values and adds only Canceled as false.

Re-entrancy decides the shape of CancelQueued. A callback told that its load did not succeed might well call Load again for the same scene. If I reported each job while still walking the list, that new entry could be matched and canceled too, and the loop might never finish. So I take all matching jobs out first, into a separate list, and report them afterwards. Anything queued by a callback is a new request and survives.

The same concern reaches the completion message. completedMsg is a single instance reused for every dispatch, which is harmless while only the chore sends it. Now a handler of LoadCompleted for Lobby can cancel Shop, which sends another LoadCompleted in the middle of the first dispatch. With the shared instance, handlers that run after it would read "Shop" and Success false where they should see Lobby. A fresh LoadCompleted for each report avoids this, and Apply already dispatches a newly built ApplyCall, so that usage is nothing new. It is one small allocation per scene load, and the started, progress and stand-by messages keep their reused instances because cancellation never sends them.

For the entry points I mirror what loading has: direct methods plus a request with its own handler. Cancel takes a scene name and CancelAll takes nothing. I considered letting a null name mean everything, but then one unset variable would silently empty the queue. CancelRequest has an explicit All field for the same reason, and replies with Count. Name matching is plain string equality, so the caller has to pass the name exactly as it was given to Load.

Emptying the queue during the Paused wait needs no extra work, because that wait runs only while jobs.Count is above zero and ends by itself. Removing entries also leaves the relative order of the others alone, so the priority order holds. The comment on jobs does need correcting, since it says that jobs[0] is the job being loaded and is removed only after its completion is reported, which stops being true for a waiting job. The remark that the loading chore sets Success and Elapsed has to change as well.

Tests should pin down the Shop example with its count and remaining order, and that a started load, stand-by included, is untouched. They should check that a canceled request gets exactly one callback, one reply and one message, that a Load made from such a callback stays queued, and that canceling from inside a LoadCompleted handler leaves the outer message intact. A case that cancels everything while paused and then loads again would show that the chore recovers; that relies on Execute restarting a finished chore, which the module probably depends on already but which is worth confirming.

@@ -5,7 +5,8 @@
  * into the priority-ordered job list and calls Execute on the chore. The chore always works on
  * jobs[0] and stops when the list is empty. Before the first qualifying load it can wait for asset
  * bundle initialization. A stand-by load holds activation until an ApplyCall message, which Apply
- * dispatches, arrives.
+ * dispatches, arrives. Cancel, CancelAll and the CancelRequest handler withdraw jobs that have not
+ * started yet; these are reported through the same completion path, marked as canceled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,32 @@
 			public bool					Success;
 
 			/// <summary>
-			/// Success and Elapsed are set by the loading chore just before Reply.
+			/// Success and Elapsed are settled before Reply. A canceled request replies with
+			/// Success false and Elapsed 0.
 			/// </summary>
 			[Reply]
 			public float				Elapsed;
+
+			/// <summary>
+			/// True when the request was withdrawn before its load started.
+			/// </summary>
+			[Reply]
+			public bool					Canceled;
+		}
+
+		/// <summary>
+		/// Withdraws waiting loads of SceneName, or every waiting load when All is set.
+		/// </summary>
+		public class CancelRequest : RequestBase
+		{
+			public string			SceneName;
+			public bool				All;
+
+			/// <summary>
+			/// Number of loads withdrawn.
+			/// </summary>
+			[Reply]
+			public int				Count;
 		}
 
 		public class LoadStarted : MessageBase
@@ -50,6 +73,7 @@
 			public string			SceneName;
 			public bool				Success;
 			public float			Elapsed;
+			public bool				Canceled;
 		}
 
 		public class LoadProgress : MessageBase
@@ -87,8 +111,9 @@
 		}
 		
 		/// <summary>
-		/// Kept in descending Priority order; jobs[0] is the job being loaded and is removed only
-		/// after its completion is reported.
+		/// Kept in descending Priority order. Once started, jobs[0] is the job being loaded and is
+		/// removed only after its completion is reported. Jobs that have not started can be
+		/// withdrawn at any time by CancelQueued.
 		/// </summary>
 		private List<Job>				jobs = new List<Job>();
 
@@ -100,7 +125,6 @@
 		/// </summary>
 		private LoadStarted				startedMsg = new LoadStarted();
 		private LoadProgress			progressMsg = new LoadProgress();
-		private LoadCompleted			completedMsg = new LoadCompleted();
 		private LoadStandBy				standByMsg = new LoadStandBy();
 
 		/// <summary>
@@ -121,6 +145,13 @@
 		public override void OnUnregistering()
 		{
 
+		}
+
+		[RequestHandler]
+		void Handler_CancelRequest(CancelRequest req)
+		{
+			req.Count = req.All ? CancelAll() : Cancel(req.SceneName);
+			req.Reply();
 		}
 
 		[RequestHandler]
@@ -252,17 +283,7 @@
 				}
 
 				// 로딩 완료
-				float resultValue = TimeEx.RealtimeSinceStartup - jobs[0].StartTime;
-				if(jobs[0].Request.OnCompleted != null)
-				{
-					jobs[0].Request.OnCompleted(jobs[0].Request.SceneName, jobs[0].Request.Success, resultValue);
-				}
-				jobs[0].Request.Elapsed	= resultValue;
-				jobs[0].Request.Reply();
-				completedMsg.SceneName	= jobs[0].Request.SceneName;
-				completedMsg.Success	= jobs[0].Request.Success;
-				completedMsg.Elapsed	= jobs[0].Request.Elapsed;
-				completedMsg.Dispatch(completedMsg.SceneName);
+				ReportCompleted(jobs[0], TimeEx.RealtimeSinceStartup - jobs[0].StartTime, false);
 				// Removed only after completion so AddJob sees the running job at index 0.
 				jobs.RemoveAt(0);
 				while(jobs.Count > 0)
@@ -296,6 +317,75 @@
 			AddJob(req);
 		}
 
+		/// <summary>
+		/// Withdraws every waiting load of the given scene and returns how many were withdrawn.
+		/// A load that has already started, stand-by included, cannot be aborted and is left alone.
+		/// </summary>
+		public int Cancel(string sceneName)
+		{
+			return CancelQueued(j => j.Request.SceneName == sceneName);
+		}
+
+		/// <summary>
+		/// Withdraws every waiting load, whatever its scene, and returns how many were withdrawn.
+		/// </summary>
+		public int CancelAll()
+		{
+			return CancelQueued(j => true);
+		}
+
+		/// <summary>
+		/// Takes all matching jobs out of the list before reporting any of them, so a load queued
+		/// from a completion callback is not canceled along with them.
+		/// </summary>
+		int CancelQueued(Predicate<Job> match)
+		{
+			var canceledJobs = new List<Job>();
+			int n = 0;
+			while(n < jobs.Count)
+			{
+				Job j = jobs[n];
+				if(j.Started == true || match(j) == false)
+				{
+					n++;
+					continue;
+				}
+				canceledJobs.Add(j);
+				jobs.RemoveAt(n);
+			}
+
+			foreach(var job in canceledJobs)
+			{
+				job.Request.Success = false;
+				ReportCompleted(job, 0f, true);
+			}
+			return canceledJobs.Count;
+		}
+
+		/// <summary>
+		/// Reports the end of a job through its callback, its reply and a LoadCompleted message.
+		/// The message is a new instance each time, because a handler may cancel other jobs and
+		/// cause another LoadCompleted while this one is still being dispatched.
+		/// </summary>
+		void ReportCompleted(Job job, float elapsed, bool canceled)
+		{
+			LoadRequest req	= job.Request;
+			req.Canceled	= canceled;
+			if(req.OnCompleted != null)
+			{
+				req.OnCompleted(req.SceneName, req.Success, elapsed);
+			}
+			req.Elapsed		= elapsed;
+			req.Reply();
+
+			LoadCompleted msg	= new LoadCompleted();
+			msg.SceneName		= req.SceneName;
+			msg.Success			= req.Success;
+			msg.Elapsed			= req.Elapsed;
+			msg.Canceled		= req.Canceled;
+			msg.Dispatch(msg.SceneName);
+		}
+
 		public bool Apply()
 		{
 			ApplyCall call	= new ApplyCall();
